The example can't run unattended. Every run stops at the settings dialog until someone closes it. The process also exits with the same code whether or not shutdown really disposed the Microsystems controls, so a script or build step can't run the example as a smoke check.

The example should take a command-line option that skips the settings dialog and runs every other step as before. It should explain its options on request and reject an unknown argument with a distinct exit code. Its exit code should tell whether shutdown left every Microsystems control disposed.

Today Main takes no arguments and returns nothing. It turns on assembly interception, builds a Host and hands it to Run. Run calls Join, prints where the Microsystems assembly came from and then calls the public members of EagleEye one after another. In the middle of that sequence it writes "ShowSettingsDialog: close the dialog to go on" and calls ShowSettingsDialog, which waits until a person closes the dialog. At the end, after OnShutdown, it works out whether every Microsystems control is disposed. It only prints that result and then throws it away, so the process ends the same way whether the answer is True or False.

That makes the example useless as an automated check, even though it is already a complete smoke run of the add-in's lifecycle. Two things block that use: the dialog needs a person, and the outcome never reaches the exit code. Both belong to one job, making the run scriptable, so I am treating them together.

I will give Main the usual string array parameter and an int return. Parsing goes into a small TryParseArguments helper. It starts from today's behaviour, dialog shown and no help. It accepts "--no-dialog" to skip the dialog and "--help" or "-h" to ask for the options. For anything else it writes "Unknown argument: " plus the argument to standard error and returns false. I parse into a boolean rather than passing the array to Run. That way Run stays a plain sequence of steps, and the decision about the dialog is a single if.

Main does the parsing before InterceptResolves. The comment there warns that Mono loads the field types of EagleEyeModule before the module's static constructor runs, so interception must come first. The parser touches nothing from EagleEye, so running it earlier is safe. It also means a bad argument returns before any Host or add-in exists. When parsing fails, or help was asked for, Main prints two usage lines. They go to standard output for help and to standard error for a mistake, chosen through a local TextWriter, so no new import is needed. Main then returns 0 for help and 2 for a mistake. A parse failure wins over a help flag that came earlier on the line, so "--help --bogus" still counts as a mistake.

Run takes the flag and returns the disposal result. It prints "ShowSettingsDialog: skipped (--no-dialog)" in place of the dialog line when the flag is off. That keeps the printed step list complete and makes it obvious in a log that the step was left out on purpose. Main maps the returned bool to 0 or 1. I keep the existing "Shutdown: Microsystems controls disposed: " line exactly as it is, because it still prints the same value, now held in a local. I am leaving the First call that throws when no Microsystems pane exists. An unhandled exception already ends the process with a failure code on the usual runtimes, which is probably enough, and catching it would change what the example reports.

Two examples. With no arguments, the current lines show the dialog, run every step and end with exit code 0 whatever the disposal check says. The new lines do the same steps and end with 0 only if the line reads "True"; otherwise they end with 1. With "--no-dialog", the current lines ignore the argument, because Main has no parameter, and still block on the dialog. The new lines print the skipped line, go straight to "Before hiding" and finish without input. With "--verbose", the new lines print "Unknown argument: --verbose" and the usage to standard error, return 2 and never build a Host.

Running with no arguments stays the same as today apart from the exit code. Join and IsMicrosystems keep their signatures and behaviour, so the tests that call Join directly and filter panes with IsMicrosystems are untouched. Run and the new helper are private, and nothing else calls Main. The header comment describes what Main does and the order of the calls, so I am extending it with the option, the skipped step and the meaning of the three exit codes. Otherwise it would claim every public member is always called.

For a test, the useful thing to pin down is the process behaviour, since the new code is private. One test should launch the example with "--no-dialog" and check that it exits with 0 and prints the skipped line without waiting for input. Another should pass an unknown argument and expect 2 with nothing on standard output. A third should check that "--help" prints the options to standard output and exits with 0. Feeding the parser a help flag followed by a bad argument should give 2, which confirms that a mistake wins over a help request.

@@ -1,7 +1,10 @@
 /*
- * Runs the example end to end: Main turns on assembly interception and builds a Host, then Run
- * wires EagleEye in through Join and calls its public members in turn, printing every pane after
- * each call. The tests reuse Join and IsMicrosystems. Join must run first, as the Microsystems
+ * Runs the example end to end: Main reads the command line, turns on assembly interception and
+ * builds a Host, then Run wires EagleEye in through Join and calls its public members in turn,
+ * printing every pane after each call. With --no-dialog the settings dialog is skipped, so the
+ * run needs nobody at the console. The exit code is 0 when every Microsystems control is disposed
+ * at shutdown, 1 when one is not, and 2 for an unknown argument; --help prints the options and
+ * exits with 0. The tests reuse Join and IsMicrosystems. Join must run first, as the Microsystems
  * panes are looked up right after it, and OnShutdown must run last, since after it only their
  * disposed controls remain.
  */
@@ -17,11 +20,21 @@
     public static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            bool showDialog, showHelp;
+            // Parsing touches no EagleEye type, so it may come before interception.
+            var parsed = TryParseArguments(args, out showDialog, out showHelp);
+            if (!parsed || showHelp)
+            {
+                var writer = parsed ? Console.Out : Console.Error;
+                writer.WriteLine("Options: [--no-dialog] [--help]");
+                writer.WriteLine("  --no-dialog  skip the settings dialog, so the run needs no input");
+                return parsed ? 0 : 2;
+            }
             // Mono loads EagleEyeModule's field types before its static constructor runs: intercept first.
             EagleEyeAssemblyLoader.InterceptResolves();
-            Run(new Host());
+            return Run(new Host(), showDialog) ? 0 : 1;
         }
 
         /// <summary>Hands the host's Word parts to EagleEye and starts the host add-in.</summary>
@@ -34,15 +47,22 @@
             return EagleEyeModule.Instance;
         }
 
-        private static void Run(Host host)
+        private static bool Run(Host host, bool showDialog)
         {
             var eagleEye = Join(host);
             // First throws if no Microsystems pane was made; the location shows which copy of the
             // assembly was loaded.
             Console.WriteLine("Microsystems loaded from " + host.First(IsMicrosystems).Control.GetType().Assembly.Location);
             Console.WriteLine("IsEagleEyePaneActive: " + eagleEye.IsEagleEyePaneActive);
-            Console.WriteLine("ShowSettingsDialog: close the dialog to go on");
-            eagleEye.ShowSettingsDialog(new RibbonControl());
+            if (showDialog)
+            {
+                Console.WriteLine("ShowSettingsDialog: close the dialog to go on");
+                eagleEye.ShowSettingsDialog(new RibbonControl());
+            }
+            else
+            {
+                Console.WriteLine("ShowSettingsDialog: skipped (--no-dialog)");
+            }
             Print(host, "Before hiding");
             eagleEye.HideEETaskPanes(true);
             Print(host, "HideEETaskPanes(true)");
@@ -53,13 +73,39 @@
             host.AddIn.OnShutdown();
             // The || skips the host's own panes; the panes themselves are not disposed, so Control
             // can still be read.
-            Console.WriteLine("Shutdown: Microsystems controls disposed: " + host.All(p => !IsMicrosystems(p) || p.Control.IsDisposed));
+            var disposed = host.All(p => !IsMicrosystems(p) || p.Control.IsDisposed);
+            Console.WriteLine("Shutdown: Microsystems controls disposed: " + disposed);
+            return disposed;
         }
 
         /// <summary>Whether the pane is one of the Microsystems add-in's.</summary>
         public static bool IsMicrosystems(CustomTaskPane pane)
         {
             return pane.Control.GetType().Assembly.GetName().Name == "Microsystems";
+        }
+
+        /// <summary>Reads the options; false, after naming the culprit, if an argument is unknown.</summary>
+        private static bool TryParseArguments(string[] args, out bool showDialog, out bool showHelp)
+        {
+            showDialog = true;
+            showHelp = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--no-dialog")
+                {
+                    showDialog = false;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    showHelp = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Print(Host host, string step)
